A card that is hit again while it still shakes from the previous blow does not return to its own size. Each overlapping hit can leave it slightly too big or too small, and the error adds up over a fight. However quickly hits follow each other, and whoever deals them, the target should end at the size it had before the first one. A card taken out of its bag in mid-shake should also finish shaking at once, so that the old shake cannot overwrite a size given to it afterwards. A single hit must look as it does today.

UnderAttackMoveEffectShow hands the fight to the target and then calls DOPunchScale on the target's CachedTransform with a strength of 0.1 on x and y for 0.2 seconds. The comment above it promises that the shake ends where it started. For one isolated hit that holds: DOTween reads the local scale when the tween starts, swings around that value and comes back to it.

The trouble is what "where it started" means for a second hit inside those 0.2 seconds. Nothing remembers or stops the first punch, so the second one takes the momentary, swollen scale as its start and returns to that. For a while both tweens write the same localScale, and the one that finishes last decides the result. In a fight several attackers can strike one card in quick succession, so the overlap is an ordinary case, and the error accumulates because each new punch builds on whatever the last one left.

Take a card at scale (1, 1, 1). The first hit is under way and x and y happen to stand at 1.06 when the second lands. Under the present lines the second punch starts from 1.06 and, ending last, leaves the card at (1.06, 1.06, 1) for good. Under the new lines the first punch is completed before the second is created, which puts the card back at (1, 1, 1); the second then starts from there and ends there. The card visibly snaps to rest before it swings again, which for a fresh blow reads as a new impact.

The bag has a related weakness. RemoveBagEntity takes no notice of a shake, and a running punch keeps writing values computed from the scale it started with. Suppose a card shown at 0.5 in a bag is hit, taken out, and then given scale 1 by whoever places it, which is probably how a removed card is handled. Today the old punch goes on and finishes at 0.5. If the shake is settled as the card leaves, the card stands at 0.5 at that moment, nothing writes afterwards, and the 1 stays. I do this only when there is a bag, so calling RemoveBagEntity on a card that lies in none does not cut its shake short. Whether any caller sets the size before the removal still has to be checked; settling cannot help that order.

I want to complete the old tween, not merely kill it. A plain kill would freeze the card at 1.06 and the next punch would start from there, which is the same fault again. Ignoring a hit while a shake runs would keep the size right but swallow the feedback for the second blow. Storing a rest scale and restoring it would work too, but then I would have to decide when that stored value is stale.

To find the right tween I give each fight logic an id object of its own and tag the punch with it. Completing everything that targets the transform would be shorter, but it would also jump any move or scale animation other code runs on the same card. Keeping a reference to the tween is the other option, yet with DOTween's recycling switched on an old reference may come to stand for an unrelated tween. An id has neither problem. The cost is a search through the active tweens per hit, which is small for something that happens once per blow.

The id has to belong to the target, not the attacker. UnderAttackMoveEffectShow runs on the attacker, and two different attackers hitting one card must find the same shake, so the settling is called on target and the tag is the target's. The method keeps its signature, so the damage code that calls it with a target and its fight data is unaffected, and strength and duration stay as they are. With no shake running, completing by id finds nothing and does nothing, so a first hit looks the same.

A play-mode test should hit one card several times at intervals shorter than 0.2 seconds, from two attackers, wait for the last shake to end and compare localScale with the value before the first hit. A second test should hit a card in a bag, remove it in mid-shake, set a new scale and check that it survives. A third should start another tween on the same transform and confirm that a hit does not complete it.

@@ -106,11 +106,16 @@
         }
 
         /// <summary>
-        /// Takes the card out of the bag it lies in.
+        /// Takes the card out of the bag it lies in. A shake from a hit ends at once,
+        /// so that it cannot overwrite the size the card is given outside the bag.
         /// </summary>
         public void RemoveBagEntity()
         {
             var bag = FoundCardBagEntityLogic;
+            if (bag != null)
+            {
+                SettleHitShake();
+            }
             if (bag != null && bag.baseEntityLogicBagList != null)
             {
                 bag.baseEntityLogicBagList.Remove(this);
@@ -133,6 +138,11 @@
         public Transform myTransform => CachedTransform;
 
         /// <summary>
+        /// Marks the shake this card shows when it is hit, apart from any other tween on its transform.
+        /// </summary>
+        private readonly object m_HitShakeId = new object();
+
+        /// <summary>
         /// The fight state machine; it starts idle.
         /// </summary>
         public CardFightFsm m_FsmFight = new CardFightFsm();
@@ -171,12 +181,29 @@
         }
 
         /// <summary>
+        /// Brings a shake that still runs on this card to its end, back at the size it started from.
+        /// Does nothing when the card is not shaking.
+        /// </summary>
+        private void SettleHitShake()
+        {
+            // Completed, not just killed: a killed shake would leave the card at its momentary size.
+            DOTween.Complete(m_HitShakeId);
+        }
+
+        /// <summary>
         /// Shakes the target as it is hit; the shake ends where it started.
+        /// A shake left from an earlier hit is settled first, whoever dealt that hit,
+        /// so that hits in quick succession do not change the target's size.
         /// </summary>
         public void UnderAttackMoveEffectShow(CardFightFSMEntityLogic target, FightData fightData)
         {
             target.FightData = fightData;
-            target.CachedTransform.DOPunchScale(new Vector3(0.1f, 0.1f, 0f), 0.2f);
+
+            // The new shake takes the scale it finds as its start, so the target has to be at rest.
+            target.SettleHitShake();
+            target.CachedTransform
+                .DOPunchScale(new Vector3(0.1f, 0.1f, 0f), 0.2f)
+                .SetId(target.m_HitShakeId);
         }
     }
 }
